The open help dialog always jumps to the topic of whatever tab the user switches to. Users who want to keep reading one topic while working through other tabs have no way to stop that. Add an option to pin the dialog's current topic. Opening help explicitly should still show the selected tab's topic.

Right now setActiveTab ends by calling setHelpText every time. Whenever a dialog reference is held, switching tabs rewrites the dialog's title and body. That behaviour is usually what people want, but it is the only one available. Someone reading the Brake topic while checking values on the Speed tab loses the text they were reading as soon as they click away. Nothing on the manager lets a caller turn that refresh off.

I want a static switch, defaulting to true so nothing changes unless someone asks. setActiveTab should always record activeTab, because showHelpWindow reads it. Only the refresh of an already open dialog should depend on the switch. I am leaving showHelpWindow alone. Its setHelpText call runs on both paths, so an explicit request for help still shows the current tab's topic even while following is off. That fits the button in the GUI, which calls setActiveTab with the selected index and then showHelpWindow.

The alternative would be to skip the activeTab assignment while pinned. That would leave activeTab stale, and the next showHelpWindow would show the wrong tab. Keeping the state current and gating only the refresh avoids that. When following is switched back on, the open dialog should catch up at once, so the setter calls setHelpText when the new value is true. If no dialog is open, setHelpText already does nothing, so that call is harmless. Switching following off leaves the dialog text as it is.

Example: a dialog is open on index 1 and shows "Brake" with HelpText.brake. Today setActiveTab(3) immediately changes it to "Speed" with HelpText.speed. With following off, the same call sets activeTab to SPEED but the dialog keeps "Brake". A later showHelpWindow, or turning following back on, shows "Speed". A test should cover three things: the default still follows tabs, a pinned dialog keeps its text across setActiveTab, and re-enabling following refreshes the dialog to the latest tab.

@@ -23,6 +23,11 @@
         /// Null means no help dialog is open. showHelpWindow sets it and helpClosing clears it.
         /// </summary>
         private static HelpDialog helpDialog;
+        /// <summary>
+        /// When true, an open dialog follows tab switches made through setActiveTab. When false it
+        /// keeps its current topic until showHelpWindow is called or following is turned back on.
+        /// </summary>
+        private static Boolean followActiveTab = true;
 
         private HelpManager() {
         }
@@ -74,9 +79,22 @@
                 activeTab = TabId.GFORCE;
             }
 
-            // Refreshes an already open dialog so its text follows tab switches. When no dialog is
-            // open this does nothing.
-            HelpManager.setHelpText();
+            // Refreshes an already open dialog so its text follows tab switches, unless following
+            // has been turned off. When no dialog is open this does nothing.
+            if (HelpManager.followActiveTab) {
+                HelpManager.setHelpText();
+            }
+        }
+
+        /// <summary>
+        /// Turns on or off whether an open dialog follows tab switches. Turning it back on refreshes
+        /// an open dialog so it shows the current tab's topic straight away.
+        /// </summary>
+        public static void setFollowActiveTab(Boolean follow) {
+            HelpManager.followActiveTab = follow;
+            if (follow) {
+                HelpManager.setHelpText();
+            }
         }
 
         /// <summary>
